A project group carries three ledger pairs: main, return and unbilled sales, each a ledger with its own sub-ledger. Today they exist only as six separate fields, so code that knows which kind of posting it handles must pick two matching fields itself, and can easily mix pairs or update just one half. Let callers read or assign a whole pair by saying which of the three they mean. Assigning a missing reference should store an empty one, as the class does elsewhere, and an unknown kind should be refused. Existing fields and serialized data must stay as they are.

The class holds its ledgers as six flat IDName fields. The names show that they belong together in twos: Ledger with SubLedger, ReturnLedger with ReturnSubLedger, and UnbilledSalesLedger with UnbilledSalesSubLedger. Nothing in the type expresses that, though. The constructor fills six fields one after another, and SetDefaultValuesAndCleanData repairs six fields one after another, with no notion of a pair in either place.

The cost falls on any code that chooses a pair at run time. Code that posts a return has to name ReturnLedger and then remember ReturnSubLedger, and code that handles all three kinds needs its own three-way branch. Pairing ReturnLedger with SubLedger compiles without complaint, because every field has the same type. Assigning only one half is just as quiet: the new ledger then sits beside whatever sub-ledger was there before.

So the group itself should answer for a pair, given its use. I want a small enum, LANRERIAProjectGroupLedgerUse, with Main, Return and UnbilledSales, and two methods: GetLedgers, which hands out both halves, and SetLedgers, which takes both halves. The mapping from use to fields then lives next to the fields, and a caller states its choice once instead of twice.

I considered folding each pair into a small class of its own and replacing the six fields with three. That would be tidier in memory, but the class is a DataContract and its members are marked DataMember, so it would change the serialized shape and break whatever reads the fields directly. The six fields therefore stay exactly as they are, and the enum is used only as a method argument. It is never stored in a member, so it cannot reach the serialized form.

For reading, I also weighed two getters, one for the ledger and one for the sub-ledger. That would bring back part of the problem, since a caller could still ask for the ledger of one use and the sub-ledger of another. One method with two out parameters makes the pair the unit of reading, and it mirrors the setter. It is slightly clumsier at the call site, which I accept.

Null needs a rule. The class already promises that each reference is an IDName object rather than null, through the constructor and through the null checks in SetDefaultValuesAndCleanData. If SetLedgers stored a null as it came, the new entry point would be an easy way to break that promise. So it swaps a null argument for a new IDName before assigning. Once that rule is in the setter, the constructor can call it with two nulls per use, and the clean-up can pass each pair's current fields back through it. The six separate null checks then collapse into one rule, with the same outcome.

Take a deserialized group where ReturnLedger is null and ReturnSubLedger holds some reference X. Under the present lines the check on ReturnLedger creates an empty IDName and the check on ReturnSubLedger leaves X alone. Under the new lines, SetLedgers receives null and X for Return, replaces the null with an empty IDName and writes X back into ReturnSubLedger. The result is the same, including the identity of X, because references are stored as given and never copied. The existing comment that references already set are kept therefore remains true.

Now take a caller that moves the unbilled sales pair from ledger A with sub-ledger B to ledger C with no sub-ledger. Today, assigning only UnbilledSalesLedger leaves C next to B. With SetLedgers and the arguments UnbilledSales, C and null, the group ends up with C and an empty IDName. A caller who wants to keep B has to pass B explicitly, which is the point of assigning both halves together.

An enum parameter can still carry a value outside its names, for instance a cast of 7. Falling back to the main pair would hide a mistake in exactly the choice this is meant to make safe, so both methods throw ArgumentOutOfRangeException naming ledger_use. In the setter the throw comes before any field is written, so the group is left untouched. One limit stays on the reading side: GetLedgers returns the fields as they stand. A group read straight after deserialization, before SetDefaultValuesAndCleanData has run, can therefore still yield null, just as reading the field does. I prefer that to a getter that quietly modifies the object, and its summary says so.

Tests should cover each of the three uses in both directions: after setting one pair, its two fields hold exactly the references passed and the other four are unchanged, and reading it back gives those same references. Two more should pin null handling, one through the setter and one through the clean-up with half a pair missing, checking that the surviving half is the same object. A last one should confirm that a fresh group has six distinct empty references and that an undefined use throws from both methods. The header and the note by the fields should mention the pairs, so that the next reader finds them before writing another branch.

@@ -3,7 +3,7 @@
  * return and an unbilled sales ledger, each paired with a sub-ledger. The constructor and
  * SetDefaultValuesAndCleanData both keep all seven nested objects non-null. IsValid checks only
  * the name, and the two InputFor helpers build numbering and voucher authorization requests from
- * CommonInfo.
+ * CommonInfo. GetLedgers and SetLedgers read and assign one ledger pair, chosen by its use.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,24 @@
 
 namespace ObmeNia
 {
+    /// <summary>
+    /// Names the three ledger pairs of a project group. Used only as an argument, never serialized.
+    /// </summary>
+    public enum LANRERIAProjectGroupLedgerUse
+    {
+        Main,
+        Return,
+        UnbilledSales
+    }
+
     [DataContract]
     public class LANRERIAWebProjectGroupMasterInfo : TORLANIAWebClass
     {
 #pragma warning disable
         [DataMember]
         public LANRERIAWebMasterCommonInfo CommonInfo;
+        // The six references below form three pairs, each a ledger followed by its sub-ledger.
+        // LANRERIAProjectGroupLedgerUse names the pairs for GetLedgers and SetLedgers.
         [DataMember]
         public IDName Ledger;
         [DataMember]
@@ -38,12 +50,10 @@
         public LANRERIAWebProjectGroupMasterInfo()
         {
             CommonInfo = new LANRERIAWebMasterCommonInfo();
-            Ledger = new IDName();
-            SubLedger = new IDName();
-            ReturnLedger = new IDName();
-            ReturnSubLedger = new IDName();
-            UnbilledSalesLedger = new IDName();
-            UnbilledSalesSubLedger = new IDName();
+            // SetLedgers stores an empty IDName for each null.
+            SetLedgers(LANRERIAProjectGroupLedgerUse.Main, null, null);
+            SetLedgers(LANRERIAProjectGroupLedgerUse.Return, null, null);
+            SetLedgers(LANRERIAProjectGroupLedgerUse.UnbilledSales, null, null);
         }
 
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
@@ -57,12 +67,9 @@
             // the constructor. References that are already set are kept.
             if (CommonInfo == null) { CommonInfo = new LANRERIAWebMasterCommonInfo(); }
             CommonInfo.SetDefaultValuesAndCleanData();
-            if (Ledger == null) { Ledger = new IDName(); }
-            if (SubLedger == null) { SubLedger = new IDName(); }
-            if (ReturnLedger == null) { ReturnLedger = new IDName(); }
-            if (ReturnSubLedger == null) { ReturnSubLedger = new IDName(); }
-            if (UnbilledSalesLedger == null) { UnbilledSalesLedger = new IDName(); }
-            if (UnbilledSalesSubLedger == null) { UnbilledSalesSubLedger = new IDName(); }
+            SetLedgers(LANRERIAProjectGroupLedgerUse.Main, Ledger, SubLedger);
+            SetLedgers(LANRERIAProjectGroupLedgerUse.Return, ReturnLedger, ReturnSubLedger);
+            SetLedgers(LANRERIAProjectGroupLedgerUse.UnbilledSales, UnbilledSalesLedger, UnbilledSalesSubLedger);
         }
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
@@ -80,6 +87,37 @@
 
 
 
+        /// <summary>
+        /// Hands out both halves of one ledger pair as they stand. After deserialization they can
+        /// be null until SetDefaultValuesAndCleanData has run.
+        /// </summary>
+        public void GetLedgers(LANRERIAProjectGroupLedgerUse ledger_use, out IDName ledger, out IDName sub_ledger)
+        {
+            switch (ledger_use)
+            {
+                case LANRERIAProjectGroupLedgerUse.Main: ledger = Ledger; sub_ledger = SubLedger; break;
+                case LANRERIAProjectGroupLedgerUse.Return: ledger = ReturnLedger; sub_ledger = ReturnSubLedger; break;
+                case LANRERIAProjectGroupLedgerUse.UnbilledSales: ledger = UnbilledSalesLedger; sub_ledger = UnbilledSalesSubLedger; break;
+                default: throw new ArgumentOutOfRangeException("ledger_use");
+            }
+        }
+
+        /// <summary>
+        /// Assigns both halves of one ledger pair. A null half is stored as an empty IDName.
+        /// </summary>
+        public void SetLedgers(LANRERIAProjectGroupLedgerUse ledger_use, IDName ledger, IDName sub_ledger)
+        {
+            if (ledger == null) { ledger = new IDName(); }
+            if (sub_ledger == null) { sub_ledger = new IDName(); }
+            switch (ledger_use)
+            {
+                case LANRERIAProjectGroupLedgerUse.Main: Ledger = ledger; SubLedger = sub_ledger; break;
+                case LANRERIAProjectGroupLedgerUse.Return: ReturnLedger = ledger; ReturnSubLedger = sub_ledger; break;
+                case LANRERIAProjectGroupLedgerUse.UnbilledSales: UnbilledSalesLedger = ledger; UnbilledSalesSubLedger = sub_ledger; break;
+                default: throw new ArgumentOutOfRangeException("ledger_use");
+            }
+        }
+
         public LANRERIAInputFor_GetMasterNumber InputFor_GetMasterNumber()
         {
             return (CommonInfo.InputFor_GetMasterNumber());
